Category rows in the items list look the same on every device. The description and its chevron are 15 units in size and the row has 10 units of padding, which is comfortable on a phone but small and cramped on a tablet. The press effect is a fixed 2% shrink, so a wide tablet row moves much further than a phone row.

On tablets, rows should have larger text, a matching larger chevron, more room around and between them, and a gentler shrink when pressed. Phones and all other device types must keep today's appearance.

Every category row is built in LoadDataTemplate with literal sizes. The label has a FontSize of 15.0, the chevron's FontImageSource has a Size of 15.0, and the StackLayout uses a Padding of 10.0 with a Spacing of 10.0. Nothing in those initializers asks what kind of device the app runs on, so a tablet gets a phone-sized row stretched across a much wider screen. The text stays legible, but it is small for the distance at which people usually hold a tablet, and the row offers little height to aim at.

The press effect has the opposite problem, because it is a proportion and not a size. PressedScale is 0.98, and the comment above it works out the phone case: a 300-wide row becomes 294. The same factor on an 800-wide tablet row gives 784, so the row loses 16 units instead of 6 within the same 35 ms. What reads as a subtle dip on a phone becomes a visible jump on a tablet. Any tablet sizing should therefore cover the press scale as well as the text.

I want to choose the sizes by device idiom, since the need is about the device class. DeviceInfo.Idiom from the MAUI libraries answers that directly, and a comparison with DeviceIdiom.Tablet is all the template requires. I import Microsoft.Maui.Devices explicitly so that the file does not lean on implicit usings for it. The import is harmless if the project already brings that namespace in globally.

One multiplier for everything would be shorter, but it does not fit these values. Text and padding have to grow, whereas the press scale has to move closer to 1.0. I prefer a named pair of values for each quantity: text goes from 15 to 20, padding and gap go from 10 to 16, and the pressed scale goes from 0.98 to 0.99. Each number can then be tuned alone, and the phone value stands next to its tablet counterpart. The label and the chevron share one text size because they share 15.0 today, and they should keep matching. Padding and Spacing share one value for the same reason.

The idiom is read once at the start of LoadDataTemplate, and the three chosen values are kept in locals. Testing it separately in each initializer would repeat the condition and make it easier for one of them to drift. Reading it once per row is cheap next to building the visual tree. I do not store the answer in a static field, because some platforms may derive the idiom from the current screen configuration, and a row built later should follow the current answer.

Take a row 800 units wide on a tablet. At present its padding leaves 780 units for the label, the gap and the chevron, the text is 15, and a press shrinks the row to 784. With the new values the padding leaves 768 units, the text and chevron are 20, and a press shrinks the row to 792, a loss of 8 units. That is close to the 6 units a phone row loses. The padding above and below the content also grows from 20 units in total to 32, so a single-line row becomes taller and easier to hit.

On a phone, a 300-wide row keeps 280 units inside its padding, the same 15-unit text, and the same shrink to 294. Desktop, TV, watch and unknown idioms also take the standard values, because only a match with DeviceIdiom.Tablet selects the larger set. That keeps the change to the one device class that has the problem.

Larger text means a long ItemDescr wraps sooner on a tablet. The label already uses LineBreakMode.WordWrap, so the text continues on another line and nothing is cut off by this setting. A tablet in split screen probably still reports the tablet idiom, so a narrow window would show large text with more wrapping. I accept that, since choosing by window width would mean resizing rows after they are built. Whether the list gives its rows a fixed height still has to be checked, because a fixed height could clip the taller tablet row.

Callers are not affected. ItemsListPage is opened from several pages and bottom sheets with different constructor arguments, and none of those arguments plays a part here. LoadDataTemplate keeps its signature and still takes no parameters, the text binding stays on ItemDescr, and the animation durations remain 70 and 35. The comment about the press effect needs the tablet figures, and the file header should mention the two sets of sizes.

A device test should build a row under each idiom and read the properties back. On a phone it should find 15 for the label and the chevron, 10 for the padding and spacing, and 0.98 for PressedScale. On a tablet the values should be 20, 16 and 0.99. Checking the label and the chevron together matters most, because a mismatch there is the likeliest slip when someone tunes these numbers later.

@@ -4,9 +4,12 @@
  * LoadDataTemplate makes a new visual tree on every call, so each row gets its own behavior and
  * tap recognizer. The row's data context comes from the list and is passed to the tap handler as
  * the command parameter.
+ * Tablets get larger text, a larger chevron, more padding and a gentler press effect. Phones and
+ * every other idiom use the standard sizes.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Devices;
 
 namespace ObdeVio.EshopViews;
 
@@ -14,8 +17,27 @@
   {
     private sealed partial class CategoryRowTemplate
     {
+      // Size of the description text and of the chevron, which are kept equal so that they match.
+      private const double StandardTextSize = 15.0;
+      private const double TabletTextSize = 20.0;
+
+      // Padding around the row's content, also used as the gap between the text and the chevron.
+      private const double StandardRowPadding = 10.0;
+      private const double TabletRowPadding = 16.0;
+
+      // Scale of the row while it is pressed. Tablet rows are wider, so the same factor would move
+      // their edges further; a value closer to 1 keeps the effect subtle.
+      private const double StandardPressedScale = 0.98;
+      private const double TabletPressedScale = 0.99;
+
       internal object LoadDataTemplate()
       {
+        // The idiom is read once per row, so all parts of the row use the same set of sizes.
+        bool isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
+        double textSize = isTablet ? TabletTextSize : StandardTextSize;
+        double rowPadding = isTablet ? TabletRowPadding : StandardRowPadding;
+        double pressedScale = isTablet ? TabletPressedScale : StandardPressedScale;
+
         Border border = new Border
         {
           HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -28,11 +50,12 @@
         border.SetBinding(SemanticProperties.HintProperty, new Binding("ItemDescr"));
 
         // Pressing scales the row to 98%, so a 300-wide row becomes 294, over 35 ms with ease-in,
-        // then returns to full size over 70 ms with ease-out.
+        // then returns to full size over 70 ms with ease-out. On tablets the row scales to 99%, so
+        // an 800-wide row becomes 792, with the same timing.
         border.Behaviors.Add(new TouchBehavior
         {
           DefaultScale = 1.0,
-          PressedScale = 0.98,
+          PressedScale = pressedScale,
           DefaultAnimationDuration = 70,
           PressedAnimationDuration = 35,
           DefaultAnimationEasing = Easing.CubicOut,
@@ -50,16 +73,16 @@
         {
           Orientation = StackOrientation.Horizontal,
           HorizontalOptions = LayoutOptions.FillAndExpand,
-          Padding = new Thickness(10.0),
+          Padding = new Thickness(rowPadding),
           VerticalOptions = LayoutOptions.FillAndExpand,
-          Spacing = 10.0
+          Spacing = rowPadding
         };
 
         Label label = new Label
         {
           TextColor = Microsoft.Maui.Graphics.Colors.Black,
           HorizontalOptions = LayoutOptions.FillAndExpand,
-          FontSize = 15.0,
+          FontSize = textSize,
           LineBreakMode = LineBreakMode.WordWrap
         };
         label.SetBinding(Label.TextProperty, new Binding("ItemDescr"));
@@ -74,7 +97,7 @@
             Glyph = "〉",
             FontFamily = "Fasolid900",
             Color = new Microsoft.Maui.Graphics.Color(0.8f, 0.8f, 0.8f, 1f),
-            Size = 15.0
+            Size = textSize
           }
         };
         Grid.SetRowSpan(image, 2);
